The project-movement report can be narrowed to one project code or one causale analitica code at a time. Anyone who needs a block of consecutive projects or causali has to run it once per code, or run it unfiltered and sort it out by hand.

Let callers also select from a first to a last code, both included, through DallaCommessa and AllaCommessa, and DallaCausaleAnalitica and AllaCausaleAnalitica. Half-filled ranges, and a range combined with the single code for the same field, should be refused with a clear message. Requests using only today's filters must behave as they do now.

The entity holds one String for the project, mCommessa, and one for the causale, mCausaleAnalitica. The comment on Commessa calls it an exact match on CodCommessa, and the causale is probably declared the same way on its own column. So a caller has two choices for each field: name one code, or leave it blank and get everything the dates allow.

That is awkward for a report whose purpose is to look at movements across projects. Project codes are often assigned in blocks, and someone who wants the movements of a block has no way to say so. The date filters already come as from and to pairs, as the two competence fields next to mCommessa show, so the idea of a range is familiar here. It has simply never been offered for codes.

The natural shape is a second pair of properties for each field, one declared with GreatEqual and one with LessEqual on the same column of ANAMovCommessaRighe. The header comment says every filter is declared through DataParameter with an operator and IgnoreIfDefault, so a bound nobody sets should take no part in the selection. I keep IgnoreIfDefault on all four properties for that reason.

I considered turning Commessa itself into the lower bound and giving it an upper partner. That would change what a lone Commessa means: a request for C100 would become everything from C100 upwards. The manager and the engine both read Commessa as one project, the first to decide whether Sottocommessa can be filled in and the second to print it among the criteria. Commessa and CausaleAnalitica therefore stay exactly as they are, and the ranges live beside them.

Another option is a list of codes, typed with separators in the existing field. It would need parsing and an operator I have no evidence the framework offers, and it would give a second meaning to a string that callers already fill. Two bounds with ordinary comparison operators are much less risky.

Take a block of projects C100, C110, C120, C130 and C140 with the registration dates filled in. With the present properties the caller sets Commessa to "C100", runs the report, and repeats for the other four codes. With the new ones it sets DallaCommessa to "C100" and AllaCommessa to "C140" and leaves Commessa empty. The selection becomes CodCommessa greater than or equal to "C100" and less than or equal to "C140", and validation has nothing to say about the codes.

Validation has to grow with the properties. For dates, OnIsValid insists that a range be complete and names the missing bound. I want the same rule for codes, because a forgotten upper bound would quietly widen the report to every later code, and the reader of the result might not notice. Suppose the dates are complete, DallaCausaleAnalitica is "10" and AllaCausaleAnalitica is empty. The new check adds "Impostare la Causale Analitica di fine intervallo" and ties it to AllaCausaleAnalitica, just as the competence check ties its message to AllaDataCompetenza.

The single code and the range also need a rule for when they meet. If Commessa is "C010" and the range runs from "C100" to "C140", all three conditions probably apply together and the report comes out empty with no explanation. If Commessa falls inside the range, the range does nothing. Neither is a useful request, so I refuse the combination whenever the single code and at least one bound are filled in, and attach the message to the single code. A single code plus half a range yields two messages, which is right since both things are wrong.

For emptiness I use string.IsNullOrWhiteSpace, the test that the engine and the manager already apply to Commessa. The manager also writes string.Empty into Sottocommessa, so IgnoreIfDefault probably treats an empty string as unset, but that still has to be checked for these properties too. If it does not, an empty upper bound coming from a cleared text box would select nothing.

I deliberately do not check whether the first code sorts after the last. The comparison that counts is made by the database under its own collation, and a string comparison in C# can disagree with it over case, hyphens or accents. A check here could then refuse a range that the query would handle perfectly well. A reversed pair most likely returns no rows, which is harmless. The same textual ordering means that "9" comes after "10" unless codes are padded, and callers should know that.

Compatibility is straightforward. The new properties are DataMember entries that start at null, so a request or saved filter set without them should load with the ranges unset. Every new validation condition needs at least one of the new bounds to be filled in, so a request that uses only existing filters collects the same messages in the same order. The date requirement is untouched too: a code range does not replace the dates.

Two comments stop being accurate and need attention. The header summary says what OnIsValid requires and must mention code ranges. The remark that only the first message appears when all four dates are empty is no longer true in general, because a half-filled code range can now add its own message, so it has to speak of date messages only. The comment on Commessa should also point to the range, since that is where someone looking for several projects will look first.

Some work remains outside this class. The engine prints Commessa among the report criteria, and it will not mention a range until it is taught to; the input screen probably needs fields for the bounds as well. The manager keeps Sottocommessa read-only while Commessa is blank, which suits a range, since a sub-project code picked for one project makes little sense across many. None of this stops a caller from setting the properties directly.

Tests should pin the validation per field: both bounds set gives no code message, each bound alone gives one message naming the other, and the single code with a full range gives one message on the single code. With all four dates empty and only AllaCommessa set, I expect the general date message followed by the one for DallaCommessa. It is also worth asserting that each new setter raises its notifications under its own property name, and only when the value changes, because those names are literals and easy to mistype. Finally, a query-level test should confirm that a movement on exactly the first or the last code is included.

@@ -3,8 +3,10 @@
  * dates select on ANAMovCommessaTeste, and all other filters select on ANAMovCommessaRighe; each
  * is declared through DataParameter with an operator and IgnoreIfDefault. The two flags go to the
  * formulas group under their own names. Setters raise PropertyChanging and PropertyChanged only
- * when the value actually changes. OnIsValid requires at least one date to be set and each date
- * range to be complete, adding messages to the list it receives.
+ * when the value actually changes. The project and the causale can each be given as a single code
+ * or as an inclusive range of codes. OnIsValid requires at least one date to be set, each date
+ * range and code range to be complete, and no single code together with a range on the same
+ * field, adding messages to the list it receives.
  */
 using System;
 using Pellarex.EstroAF;
@@ -34,8 +36,12 @@
         private DateTime mDallaDataCompetenza;
         private DateTime mAllaDataCompetenza;
         private String mCommessa;
+        private String mDallaCommessa;
+        private String mAllaCommessa;
         private String mSottocommessa;
         private String mCausaleAnalitica;
+        private String mDallaCausaleAnalitica;
+        private String mAllaCausaleAnalitica;
         private String mLineaProdotto;
         private String mUnitaBusiness;
 
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// Project code, an exact match on CodCommessa. It is flagged separately from
-        /// Sottocommessa, so either one can be given without the other.
+        /// Sottocommessa, so either one can be given without the other. To select several projects
+        /// use DallaCommessa and AllaCommessa instead: OnIsValid refuses the two together.
         /// </summary>
         [DataMember]
         [DataParameter(Group = DataParameter.RecordSelectionsGroup, FieldName = "CodCommessa", 
@@ -167,6 +174,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inclusive range of project codes: GreatEqual here and LessEqual on AllaCommessa, both on
+        /// CodCommessa. The codes are compared as text.
+        /// </summary>
+        [DataMember]
+        [DataParameter(Group = DataParameter.RecordSelectionsGroup, FieldName = "CodCommessa",
+            TableName = "ANAMovCommessaRighe", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
+        public String DallaCommessa
+        {
+            get
+            {
+                return mDallaCommessa;
+            }
+
+            set
+            {
+                if (mDallaCommessa != value)
+                {
+                    RaiseNotifyPropertyChanging("DallaCommessa");
+                    mDallaCommessa = value;
+                    RaiseNotifyPropertyChanged("DallaCommessa");
+                }
+            }
+        }
+
+        [DataMember]
+        [DataParameter(Group = DataParameter.RecordSelectionsGroup, FieldName = "CodCommessa",
+            TableName = "ANAMovCommessaRighe", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
+        public String AllaCommessa
+        {
+            get
+            {
+                return mAllaCommessa;
+            }
+
+            set
+            {
+                if (mAllaCommessa != value)
+                {
+                    RaiseNotifyPropertyChanging("AllaCommessa");
+                    mAllaCommessa = value;
+                    RaiseNotifyPropertyChanged("AllaCommessa");
+                }
+            }
+        }
         
         /// <summary>
         /// Sub-project code, an exact match on CodSottocommessa in the rows table.
@@ -209,6 +262,52 @@
                     RaiseNotifyPropertyChanging("CausaleAnalitica");
                     mCausaleAnalitica = value;
                     RaiseNotifyPropertyChanged("CausaleAnalitica");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive range of causale codes: GreatEqual here and LessEqual on
+        /// AllaCausaleAnalitica, both on CodCausaleAnalitica. The codes are compared as text.
+        /// </summary>
+        [DataMember]
+        [DataParameter(Group = DataParameter.RecordSelectionsGroup, FieldName = "CodCausaleAnalitica",
+            TableName = "ANAMovCommessaRighe", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
+        public String DallaCausaleAnalitica
+        {
+            get
+            {
+                return mDallaCausaleAnalitica;
+            }
+
+            set
+            {
+                if (mDallaCausaleAnalitica != value)
+                {
+                    RaiseNotifyPropertyChanging("DallaCausaleAnalitica");
+                    mDallaCausaleAnalitica = value;
+                    RaiseNotifyPropertyChanged("DallaCausaleAnalitica");
+                }
+            }
+        }
+
+        [DataMember]
+        [DataParameter(Group = DataParameter.RecordSelectionsGroup, FieldName = "CodCausaleAnalitica",
+            TableName = "ANAMovCommessaRighe", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
+        public String AllaCausaleAnalitica
+        {
+            get
+            {
+                return mAllaCausaleAnalitica;
+            }
+
+            set
+            {
+                if (mAllaCausaleAnalitica != value)
+                {
+                    RaiseNotifyPropertyChanging("AllaCausaleAnalitica");
+                    mAllaCausaleAnalitica = value;
+                    RaiseNotifyPropertyChanged("AllaCausaleAnalitica");
                 }
             }
         }
@@ -333,10 +432,33 @@
             if (DBHelper.IsNullDate(DallaDataCompetenza) && !DBHelper.IsNullDate(AllaDataCompetenza))
                 messageList.Add(new MessageItem("Impostare la Data Competenza di inizio analisi", -1, nameof(DallaDataCompetenza)));
 
-            // When all four dates are empty, only the first message appears, because each pairwise
-            // check needs one bound to be set.
+            // When all four dates are empty, only the first date message appears, because each
+            // pairwise check needs one bound to be set.
             if (!DBHelper.IsNullDate(DallaDataCompetenza) && DBHelper.IsNullDate(AllaDataCompetenza))
                 messageList.Add(new MessageItem("Impostare la Data Competenza di fine analisi", -1, nameof(AllaDataCompetenza)));
+
+            // Code ranges need both bounds or neither, and exclude the single code on the same
+            // field. The order of the bounds is not checked, because the database compares the
+            // codes with its own collation.
+            if (string.IsNullOrWhiteSpace(DallaCommessa) && !string.IsNullOrWhiteSpace(AllaCommessa))
+                messageList.Add(new MessageItem("Impostare la Commessa di inizio intervallo", -1, nameof(DallaCommessa)));
+
+            if (!string.IsNullOrWhiteSpace(DallaCommessa) && string.IsNullOrWhiteSpace(AllaCommessa))
+                messageList.Add(new MessageItem("Impostare la Commessa di fine intervallo", -1, nameof(AllaCommessa)));
+
+            if (!string.IsNullOrWhiteSpace(Commessa)
+                && (!string.IsNullOrWhiteSpace(DallaCommessa) || !string.IsNullOrWhiteSpace(AllaCommessa)))
+                messageList.Add(new MessageItem("Impostare la Commessa o l'intervallo di Commesse, non entrambi", -1, nameof(Commessa)));
+
+            if (string.IsNullOrWhiteSpace(DallaCausaleAnalitica) && !string.IsNullOrWhiteSpace(AllaCausaleAnalitica))
+                messageList.Add(new MessageItem("Impostare la Causale Analitica di inizio intervallo", -1, nameof(DallaCausaleAnalitica)));
+
+            if (!string.IsNullOrWhiteSpace(DallaCausaleAnalitica) && string.IsNullOrWhiteSpace(AllaCausaleAnalitica))
+                messageList.Add(new MessageItem("Impostare la Causale Analitica di fine intervallo", -1, nameof(AllaCausaleAnalitica)));
+
+            if (!string.IsNullOrWhiteSpace(CausaleAnalitica)
+                && (!string.IsNullOrWhiteSpace(DallaCausaleAnalitica) || !string.IsNullOrWhiteSpace(AllaCausaleAnalitica)))
+                messageList.Add(new MessageItem("Impostare la Causale Analitica o l'intervallo di Causali, non entrambi", -1, nameof(CausaleAnalitica)));
         }
     }
 
